When the job server cannot be reached, the connection monitor waits a full minute before it tries again. A server that is back after a few seconds therefore stays unused for most of that minute. After a failed try the monitor should retry after about five seconds, then at growing intervals that never exceed the present 60 seconds, starting short again once a connection succeeds. Code that creates the helper should optionally be able to choose the first wait, between one and 60 seconds; anything else is rejected. Existing construction keeps working, and the once-a-minute check of a healthy channel stays.

The monitor loop ends every pass with the same call, WaitOne(60000) on Globals.ServerConnectionMonitorEvent. It makes no difference whether the pass found a healthy channel, reconnected, failed to reconnect, or ended in the catch block. For a healthy channel a minute is a sensible rhythm. For a server that is down it is the wrong one, because the length of the wait then decides how long the executor stays idle after the server has come back.

The only thing that shortens the wait is the event, which ServiceClient_ClearConnection sets after closing a channel. That helps at the moment a channel is lost, since the monitor wakes and tries at once. It does nothing for the tries that follow. A server that restarts is typically gone for longer than one immediate try takes, so the case that matters most falls through to the full minute.

I want two rhythms: the present 60 seconds while connected, and a short, growing wait while not connected. Simply lowering the constant would be less work, but it would also test a healthy server far more often, and during a long outage it would keep knocking at the same fast rate for hours. Each pass holds lock_ServerConnectEvent across the check and the reconnect, so constant fast passes would also get in the way of other users of that lock. Doubling from five seconds up to the present 60 gives a quick recovery after short outages and settles at today's rate in long ones.

The loop needs to know how the pass ended. I take that from Globals.bRMServerConnected after the reconnect has had its chance, while the lock is still held, and store it in a local that starts as false. The flag is compared with true, so both false and an unset value count as not connected. Reading it inside the lock ties the answer to this pass and not to something another thread does a moment later.

Starting the local at false also settles the exception case. If the pass throws, the catch block logs the message and the local keeps its false, so the next pass comes after the short wait. Reading the global after the catch would be weaker: an exception thrown before the flag is refreshed could leave an old true in it, and the monitor would then sleep for a minute on stale information.

The choice of the wait goes into a small method of its own, NextMonitorWait. Given true it puts the delay back to its first value and returns the 60-second interval. Given false it returns the current delay and doubles the stored one, capped at the interval. Only the monitor thread calls it, so the stored delay needs no lock of its own once the constructor has set it.

There is one trap in the existing wake-up. When the availability test fails, CheckServerAvailable calls ServiceClient_ClearConnection, and that can set the event. If this happens inside the monitor's own pass, the event is already set when the loop reaches WaitOne, so the wait ends immediately, whatever length I pass. A carefully chosen five seconds would be skipped, and skipped again for as long as failing passes keep finding a channel object to close.

So the teardown should wake the monitor only when it comes from another thread. On the monitor thread the signal has no purpose, because the pass that closed the channel goes straight on to the reconnect. Comparing Thread.CurrentThread with the ServerConnectionMonitor field says exactly that. I considered resetting the event just before waiting instead, but that could also swallow a signal from elsewhere, for instance one set at shutdown to end the wait, and the comment at the top of the loop relies on such a signal being possible. A side effect is that a pass which closes a channel and reconnects successfully is no longer followed by an extra immediate pass; the next check simply comes after 60 seconds.

The comparison rests on the field holding the thread that really runs the loop. The field is of type Thread and is probably filled with what the start helper returns, which should be that thread; this is worth a quick check. If the field were still unset very early in the first pass, the comparison would only lead to an additional wake-up, which is harmless.

Take a server that is unreachable when the monitor starts and comes back three seconds later, with no channel object to tear down and passes that take next to no time. Under the present lines the first pass fails at second 0, WaitOne(60000) runs its full length, and the connection is made at about second 60. Under the new lines the first failed pass waits five seconds and the second pass connects at about second 5. If the server stays away, the waits are 5, 10, 20, 40 and then 60 seconds, so passes start at about 0, 5, 15, 35, 75 and 135 seconds.

For the option I add a second constructor that takes the first delay. The accessor creates the helper with three arguments, and that call keeps compiling because the three-argument constructor stays and passes on the default of five seconds. With a first delay of 30 seconds the waits are 30, 60, 60; with 60 seconds every wait is a minute, which restores the old rhythm between failed passes for anyone who wants it.

The new argument needs bounds. Zero or a negative value would make no sense as a wait, and a tiny one would turn the first few retries into a burst. More than 60 seconds would make the first retry slower than the regular check, and the cap would then shorten the second wait instead of lengthening it. I therefore accept one second to 60 seconds, both ends included, and throw ArgumentOutOfRangeException otherwise. The three-argument constructor can never run into this.

Some comments have to follow. The file header speaks of every 60 seconds or sooner after a teardown, and it now has to mention passes that end without a connection. The remark in CheckServerAvailable says that the next monitor pass will reconnect, which is not the whole truth: when the monitor itself runs the test, the same pass does so, and otherwise the teardown wakes it. The note that shutdown can take up to one 60-second wait remains correct, because 60 seconds is still the longest wait.

A test should pin down the sequence first: with an accessor that reports the server as unavailable, the waits run 5, 10, 20, 40, 60, 60, and after one connected pass the next failure waits five seconds again. It should also cover a pass that throws, which must count as not connected, and a teardown on the monitor thread, which must not cut the wait short, while one from another thread still must. For the constructor, one second and 60 seconds are accepted, while zero and 61 seconds are refused.

@@ -2,7 +2,9 @@
  * Keeps a single main channel to the job server alive and reports changes in its state. Connect
  * starts a background monitor thread. Every 60 seconds, or sooner when a channel is torn down, the
  * thread rechecks whether the server is reachable and the channel is open. It reconnects when
- * either check fails and raises ServerConnectEventHandler on a new thread. All channel access goes
+ * either check fails and raises ServerConnectEventHandler on a new thread. A pass that ends without
+ * a connection is repeated after a short delay, which doubles with every further failure until it
+ * reaches the regular 60 seconds and starts short again after a success. All channel access goes
  * through one static lock, which is shared by every instance.
  */
 using Pritatro.Common.CommonEntity;
@@ -25,11 +27,45 @@
         RMClient rmClient;
         Thread ServerConnectionMonitor;
 
+        // Wait between two monitor passes while the server is connected. It is also the upper limit
+        // for the wait after a failed pass, so a long outage settles at the same rate.
+        static readonly TimeSpan MonitorInterval = TimeSpan.FromSeconds(60);
+        // Wait after the first failed pass when the caller does not choose one.
+        static readonly TimeSpan DefaultFirstRetryDelay = TimeSpan.FromSeconds(5);
+        // Anything shorter would turn the first retries into a burst of connection attempts.
+        static readonly TimeSpan MinFirstRetryDelay = TimeSpan.FromSeconds(1);
+
+        readonly TimeSpan _firstRetryDelay;
+        // The wait that the next failed pass will use. After construction only the monitor thread
+        // reads or writes it, so it needs no lock.
+        TimeSpan _nextRetryDelay;
+
         public ServerHelper(RMServerUtility rmServerUtility, IExecutorJobService executorJobServiceAccessor, ICommonLog logger)
-        {
+            : this(rmServerUtility, executorJobServiceAccessor, logger, DefaultFirstRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper with a chosen delay between the first failed connection attempt and the
+        /// next one. The delay doubles with every further failure, up to 60 seconds.
+        /// </summary>
+        /// <param name="firstRetryDelay">
+        /// From one second to 60 seconds. With 60 seconds the monitor keeps one fixed rhythm,
+        /// whether or not the server is connected.
+        /// </param>
+        public ServerHelper(RMServerUtility rmServerUtility, IExecutorJobService executorJobServiceAccessor, ICommonLog logger, TimeSpan firstRetryDelay)
+        {
+            if (firstRetryDelay < MinFirstRetryDelay || firstRetryDelay > MonitorInterval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstRetryDelay), firstRetryDelay,
+                    "The first retry delay must be between " + MinFirstRetryDelay + " and " + MonitorInterval + ".");
+            }
+
             rmServer = rmServerUtility;
             _executorJobServiceAccessor = executorJobServiceAccessor;
             _logger = logger;
+            _firstRetryDelay = firstRetryDelay;
+            _nextRetryDelay = firstRetryDelay;
         }
 
         /// <summary>
@@ -59,6 +95,9 @@
                 // Globals.bNormalExit is checked once per pass, so shutdown can take up to one
                 // 60-second wait unless ServerConnectionMonitorEvent is set.
                 if (Globals.bNormalExit) break;
+
+                // Stays false when the pass throws, so an exception also leads to an early retry.
+                bool connected = false;
                 try
                 {
                     // Holding the lock across check and reconnect stops
@@ -72,6 +111,9 @@
                         {
                             Reconnect_And_Notify();
                         }
+
+                        // Read under the lock, so the value is the result of this very pass.
+                        connected = Globals.bRMServerConnected == true;
                     }
                     
                 }
@@ -79,10 +121,31 @@
                 {
                     _logger.Loging("ServerConnectionMonitor got an exception: " + ex.Message, LogLevel.ERROR);
                 }
-                // ServiceClient_ClearConnection sets this event, so a dropped channel is retried
-                // at once instead of after the full timeout.
-                Globals.ServerConnectionMonitorEvent.WaitOne(60000);
-            }
+                // ServiceClient_ClearConnection sets this event when another thread drops the
+                // channel, so the drop is handled at once instead of after the full wait.
+                Globals.ServerConnectionMonitorEvent.WaitOne(NextMonitorWait(connected));
+            }
+        }
+
+        /// <summary>
+        /// Returns how long the monitor waits before its next pass. Every call with false also
+        /// doubles the delay for the failure after it, and a call with true starts it over.
+        /// </summary>
+        private TimeSpan NextMonitorWait(bool connected)
+        {
+            if (connected)
+            {
+                // The next outage begins with the short delay again.
+                _nextRetryDelay = _firstRetryDelay;
+                return MonitorInterval;
+            }
+
+            TimeSpan wait = _nextRetryDelay;
+            TimeSpan doubled = wait + wait;
+            _nextRetryDelay = doubled < MonitorInterval ? doubled : MonitorInterval;
+
+            _logger.Loging("Job Server is not connected, next attempt in " + wait.TotalSeconds + " seconds", LogLevel.DEBUG);
+            return wait;
         }
 
         private void Reconnect_And_Notify()
@@ -188,8 +251,9 @@
 
                 if (!_executorJobServiceAccessor.Testavailble())
                 {
-                    // A failed availability test tears down the channel, so the next monitor pass
-                    // will reconnect.
+                    // A failed availability test tears down the channel. When the monitor runs the
+                    // test, the same pass goes on to reconnect; when another thread runs it, the
+                    // teardown of an existing channel wakes the monitor to do so.
                     ServiceClient_ClearConnection(null, null);
                     return false;
                 }
@@ -232,7 +296,13 @@
                         // rmClient keeps its reference after closing; later availability checks
                         // depend on the channel state rather than on null.
                         rmServer.CloseChannel(rmClient);
-                        Globals.ServerConnectionMonitorEvent.Set();
+                        // A teardown by the monitor itself needs no wake-up, because the same pass
+                        // goes on to reconnect. Setting the event there would only cancel the wait
+                        // that follows a failed attempt.
+                        if (Thread.CurrentThread != ServerConnectionMonitor)
+                        {
+                            Globals.ServerConnectionMonitorEvent.Set();
+                        }
                     }
                 }
                 catch
